UI text can only come from one CSV per localization folder: uiLocalization.csv in the base folder and in each mod's Localization folder. Everything has to live in that single table, so translators working on different areas or languages keep touching the same file. Let the UI text be split: any further file in the same folder named uiLocalization_*.csv, for example uiLocalization_items.csv, should be merged on top of the main one, in file name order. This should work for the base game and for mods, including a mod that ships only such files. Matching files already present will now be read. Folders without them should load as today.

UI text loading is tied to one fixed file name. The field uiLocalizationFileName holds "uiLocalization.csv", the base LoadUILocalization combines it with BaseFolderPath and loads that path in Replace mode, and the mod version combines it with each active mod's ModPath and "Localization" and loads it in Merge mode. Nothing in either method looks at what else is in the folder, so a second CSV beside the first is silently ignored.

That is awkward because a UI text table grows in two directions, by term and by language. A translator who handles one language and a designer who adds item names both have to work in the same file. The import side already has what is needed to avoid that: mods use Merge, which according to the comment there adds terms to the existing source without clearing it. What is missing is only a way to find more than one file and feed the rest through the same path.

I want a naming convention rather than a list of files. The obvious alternative is to name the extra CSVs in localizationSetting.json, but that file is stored data mapped to a settings class, and extending it means touching a type that lives elsewhere as well as files people already have on disk. A convention needs neither. A file called uiLocalization_items.csv also sorts right next to uiLocalization.csv, so the relation between them is clear to anybody opening the folder.

The prefix and extension come from uiLocalizationFileName itself, with a small protected field for the underscore between the main name and the free part. If a subclass gives the main file another name, the additional files follow it. The main file can never match as an additional one, because "uiLocalization.csv" does not start with "uiLocalization_". That matters, since otherwise it would be imported twice.

For the search I list the folder and compare names in code instead of passing a wildcard to Directory.GetFiles. Wildcard matching differs in detail between platforms: upper and lower case may or may not count, and some runtimes let a three-letter extension pattern also match longer extensions. An explicit StartsWith and EndsWith, both with OrdinalIgnoreCase, gives the same selection everywhere. A leftover such as uiLocalization_items.csv.bak fails the extension check and stays out.

Order has to be defined, because when two files carry the same term the later merge probably wins. Directory.GetFiles promises no order, so I sort the paths with StringComparer.Ordinal. All paths share one folder, so the file name decides. Ordinal order is stable across machines and cultures, though it is plain character order: uiLocalization_10.csv comes before uiLocalization_2.csv, and uppercase letters come before lowercase ones. That is acceptable for a documented rule, and authors can pad their numbers.

The update mode is the part that could go badly wrong. The base loader uses Replace for its main file, and reusing that mode for the additional ones would make each file throw away the text loaded before it, leaving only the last. So the additional files always go in with Merge, for the base game as well as for mods, and always after the main file. Replace still happens at most once per base load, at the start.

Take a base folder holding uiLocalization.csv, uiLocalization_menu.csv and uiLocalization_items.csv. Under the present lines only uiLocalization.csv is loaded, in Replace mode, and the terms in the other two never reach the game. Under the new lines the same Replace comes first, then uiLocalization_items.csv and uiLocalization_menu.csv are merged in that order. If the folder holds only uiLocalization.csv, the search returns an empty list, the loop does not run, and the load is the one call it is today.

Now take a mod whose Localization folder contains just uiLocalization_quests.csv. Today File.Exists is false for the main path and the mod contributes no UI text at all. I keep that check around the main file but put the additional files outside it, so this mod's single file is merged. Each mod finishes completely before the next one starts, so the order of the active mod list still rules between mods: a later mod's main file goes on top of an earlier mod's additional files.

A mod without a Localization folder needs care. The present File.Exists simply returns false there, whereas Directory.GetFiles throws when the directory does not exist. The search therefore checks Directory.Exists first and returns an empty list, so a mod that only brings other content still loads without trouble. An additional file that is empty should do no harm either, since UseLocalizationCSV skips an empty CSV before any clearing.

Nothing changes for callers. TG_ModsManager calls LoadUILocalization without arguments on both loaders, and that keeps working because the signatures stay as they are and the new methods are protected. One effect does deserve attention: somebody who already keeps a file such as uiLocalization_old.csv in one of these folders will see it loaded from now on. That follows directly from the convention, and the comment at the top of the file should state the naming rule so it does not come as a surprise. Each extra import probably also triggers its own refresh of localized components, which should be fine for a handful of files at load time.

A test should work on temporary folders and pin down the selection first: main file excluded, uiLocalization_b.csv and uiLocalization_a.csv returned as a then b, a .bak file and an unrelated CSV left out, and an empty result for a missing folder. Beyond that, a base load with a term found only in the main file and another found only in an additional one should end with both present, which would catch Replace being used by mistake. A mod with only an additional file should contribute its terms, and two files sharing a term should settle by name order, a point that still has to be checked against how I2 merges.

@@ -4,10 +4,14 @@
  * registers each language and its flag with TG_Static, or writes and registers a default set of
  * eleven languages when the file is absent; its UI text CSV replaces everything in the first I2
  * source. The mod loader walks the active mods instead, taking each mod's settings file with flags
- * from that mod's FlagImage folder and merging each mod's CSV on top. Only the base settings load
- * clears the language list, so mod languages are appended to whatever is already registered.
+ * from that mod's FlagImage folder and merging each mod's CSV on top. Both loaders also merge any
+ * further CSV named uiLocalization_*.csv that lies next to the main one, in file name order. Only
+ * the base settings load clears the language list, so mod languages are appended to whatever is
+ * already registered.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using I2.Loc;
 
@@ -20,6 +24,11 @@
     protected string baseImagePath;
 
     protected string uiLocalizationFileName = "uiLocalization.csv";
+    /// <summary>
+    /// Stands between the main CSV's name and the free part of an additional CSV's name, as in
+    /// uiLocalization_items.csv.
+    /// </summary>
+    protected string uiLocalizationPartSeparator = "_";
     protected string localizationSettingFileName = "localizationSetting.json";
     protected string MODNAME_TAG = "[MODSNAME]";
 
@@ -59,8 +68,11 @@
     public virtual void LoadUILocalization()
     {
         string filePath = Path.Combine(BaseFolderPath, uiLocalizationFileName);
-        // Replace mode makes this CSV the whole UI text set, dropping terms loaded earlier.
+        // Replace mode makes this CSV the start of a fresh UI text set, dropping terms loaded
+        // earlier.
         LoadUILocalizationCSV(filePath, I2.Loc.eSpreadsheetUpdateMode.Replace);
+        // The additional CSVs must come after it, otherwise Replace would drop their terms again.
+        LoadUILocalizationParts(BaseFolderPath);
     }
 
     //ModLoc
@@ -73,6 +85,20 @@
         {
             CSV = File.ReadAllText(path);
             UseLocalizationCSV(CSV, updateType);
+        }
+    }
+    //Mod Util
+    /// <summary>
+    /// Merges every additional UI text CSV found in the folder on top of the text loaded so far.
+    /// </summary>
+    protected void LoadUILocalizationParts(string folderPath)
+    {
+        List<string> partPaths = GetUILocalizationPartPaths(folderPath);
+
+        for (int i = 0; i < partPaths.Count; i++)
+        {
+            // Always Merge, for the base folder too: Replace would leave only the last file.
+            LoadUILocalizationCSV(partPaths[i], eSpreadsheetUpdateMode.Merge);
         }
     }
     //Mod Util
@@ -92,6 +118,41 @@
             // Refreshes localized components so already shown text picks up the new terms.
             LocalizationManager.LocalizeAll();
         }
+    }
+    //Mod
+    /// <summary>
+    /// Finds the additional UI text CSVs of a folder, sorted by file name. The main CSV is not
+    /// among them.
+    /// </summary>
+    protected List<string> GetUILocalizationPartPaths(string folderPath)
+    {
+        List<string> partPaths = new List<string>();
+
+        // Mods need not have a localization folder, and GetFiles throws on a missing one.
+        if (!Directory.Exists(folderPath))
+        {
+            return partPaths;
+        }
+
+        string prefix = Path.GetFileNameWithoutExtension(uiLocalizationFileName) + uiLocalizationPartSeparator;
+        string extension = Path.GetExtension(uiLocalizationFileName);
+
+        // Names are compared here rather than with a search pattern, whose matching differs
+        // between platforms.
+        string[] filePaths = Directory.GetFiles(folderPath);
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+            string fileName = Path.GetFileName(filePaths[i]);
+            if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                partPaths.Add(filePaths[i]);
+            }
+        }
+
+        // GetFiles guarantees no order, but the merge order must be the same on every machine.
+        partPaths.Sort(StringComparer.Ordinal);
+        return partPaths;
     }
     //Mod
     protected void LocalizationParser(string jsonText, string path="")
@@ -222,17 +283,20 @@
     public override void LoadUILocalization()
     {
         // Merge mode adds each mod's terms to the existing source without clearing it first, in
-        // the order of the active mod list.
+        // the order of the active mod list. All files of one mod are merged before the next mod.
         var keyValuePairDatas = TG_ModsManager.Instance.GetCurrentActiveModDatas();
         //ui Setting
 
         for (int i = 0; i < keyValuePairDatas.Count; i++)
         {
-            string filePath = Path.Combine(keyValuePairDatas[i].ModPath, "Localization", uiLocalizationFileName);
+            string folderPath = Path.Combine(keyValuePairDatas[i].ModPath, "Localization");
+            string filePath = Path.Combine(folderPath, uiLocalizationFileName);
             if (File.Exists(filePath))
             {
                 LoadUILocalizationCSV(filePath, eSpreadsheetUpdateMode.Merge);
             }
+            // Outside the check above, so a mod may ship additional CSVs without a main one.
+            LoadUILocalizationParts(folderPath);
         }
     }
 }
